When a riser assignment needs confirmation, the callout is handed every picked area, including areas that already have the selected riser. It should cover only the areas whose riser would change, fixed when the callout opens, so the user confirms exactly the pending reassignments.

OnRiserAssignment builds selectedAreas from the picked shapes and returns early only if every area is already on the selected riser. As soon as one area conflicts, the whole of selectedAreas goes to OpenConfirmationPopup, so areas that need no change are put up for confirmation too. The header says that direct assignment concerns only areas not yet on the riser, and the callout should follow the same rule. There is a second weakness: selectedAreas is a deferred LINQ query, so whoever enumerates it later reads SelectedShapes again. The confirmation view probably does that after the callout has opened, when the selection may have changed.

I filter once, at the top, and use the result for the early return, the conflict check, the callout and the loop. Filtering only in the OpenConfirmationPopup call would be smaller, but it would leave the rule about which areas matter spread over several places. The filter needs ToList. A deferred filter on AssociatedRiser would be evaluated again on each enumeration, so areas would drop out of it as soon as they were assigned.

Take R1 as the selected riser, with area A on the unspecified riser, B on R2 and C on R1. At present the callout receives A, B and C; with the filter it receives A and B. If only C is picked, All returns true today and the method returns; the filtered list is then empty and the method returns as well. A pick without any area shapes also gives an empty list, so that case still ends quietly. Leaving out C cannot hide a conflict, because an area on the selected riser is not on a different one.

The header and the example comment have to state the narrower set. A test should pin down that the view provider gets only A and B in the mixed case, and that changing the selection afterwards does not alter that collection. It should also check that picking only C opens no callout.

@@ -2,7 +2,8 @@
  * Assigns the areas picked on the drawing to the riser selected in the shared floor-plan view
  * data, dropping shapes that are not areas. If every remaining area already has that riser,
  * nothing happens. If any area belongs to a different, specified riser, a confirmation callout for
- * the areas opens on the selected floor's canvas instead, and no assignment is made here.
+ * the areas not yet on the riser opens on the selected floor's canvas instead, and no assignment
+ * is made here.
  * Otherwise each area not yet on the riser is assigned, one at a time.
  */
 using Belridor.Gulliver.DomainObjects;
@@ -31,28 +32,28 @@
                 return;
             }
 
-            var selectedAreas = assignmentParameter.SelectedShapes.Select(shape =>
-                    GetGraphicalAreaFromShape(shape)).OfType<GraphicalArea>();
+            // Areas already on the selected riser need neither confirmation nor assignment. The
+            // list is built here, so later changes to the selection do not affect the popup.
+            var areasToAssign = assignmentParameter.SelectedShapes.Select(shape =>
+                    GetGraphicalAreaFromShape(shape)).OfType<GraphicalArea>()
+                    .Where(gArea => gArea.AssociatedRiser != riser).ToList();
 
-            // When no area shapes are selected, All returns true, so the method returns without
-            // doing anything.
-            var isAllAreasAssigned = selectedAreas.All(gArea => gArea.AssociatedRiser == riser);
-
-            if (isAllAreasAssigned)
+            // The list is also empty when no area shapes are selected.
+            if (areasToAssign.Count == 0)
             {
                 return;
             }
 
-            // Example: area A is on the unspecified riser, area B is on riser R2, and R1 is
-            // selected. B makes this true, so the popup opens for both A and B.
-            var showConfirmationMessage = ShowConfirmationMessage(riser, selectedAreas);
+            // Example: area A is on the unspecified riser, area B is on riser R2, area C is on R1,
+            // and R1 is selected. B makes this true, so the popup opens for A and B, but not C.
+            var showConfirmationMessage = ShowConfirmationMessage(riser, areasToAssign);
             if (showConfirmationMessage)
             {
-                OpenConfirmationPopup(selectedAreas);
+                OpenConfirmationPopup(areasToAssign);
                 return;
             }
 
-            foreach (var area in selectedAreas)
+            foreach (var area in areasToAssign)
             {
                 // Each area has its own try, so one failed validation shows its error and the loop
                 // goes on with the next area.
